The template service can hand over the whole AI template catalog or look up a single tool by its artifact path, with nothing in between. As the catalog grows, a user who remembers only a word or two has to scroll the entire list. Let callers ask for the catalog templates that match a typed text, ignoring case, wherever its words occur in title, category or description, with the closest matches first. A blank text should give the full catalog in its usual order. No server still means an empty list, and the existing calls must behave as they do today.

Today the service answers two questions. LoadAvailableTemplateCategoriesAsync returns every template of the catalog as one flat ObservableCollection, and the lookup by artifact path returns one tool or null. A caller who wants the templates about, say, invoices has to load everything and filter it alone. PreBuiltTemplatesViewModel already takes the full collection from this service, so the natural home for a narrower question is right beside that call.

The need follows from the flattening. A category with three templates yields three items in one list, each carrying its category's name, and a null description falls back to the template name. That shape suits searching well: each item already holds a title, a category and a description, so matching can run on the mapped items and never has to return to the server's own objects.

The catalog loading sits inside the public method and ends in an ObservableCollection. I want search to share it without copying it, so the existing body becomes a private LoadTemplateItemsAsync that returns the plain List it already builds. The public method keeps its name and return type and wraps that list in a collection. The view model's call therefore compiles unchanged and receives the same items in the same order.

Search could call the public method and filter its collection, which would need less rearranging. I prefer the split because it avoids building an observable collection only to throw it away, and because it keeps the two public results side by side as consumers of one loader. Asking the server to search would be another route, but the only catalog call in this code is GetAllCatalogAiTemplates, which takes no arguments. Filtering on the client is what the code supports.

The matching rule needs care. Treating the text as one phrase would make "invoice finance" fail for a template titled "Invoice Reader" in the category "Finance", although both words clearly describe it. I split on whitespace and require every word to occur in some field, not necessarily the same one. Requiring only one word would make longer texts return more results, the opposite of what someone typing a second word expects.

Order matters as much as selection. A word in the title says more about a template than the same word deep in a description, so each word earns the weight of the best field it occurs in: 3 for the title, 2 for the category, 1 for the description. The sum decides the order. Counting every field a word hits would be misleading here, because a template without a description carries its name in both places and would be rewarded twice for one fact.

Take a category "Finance" with three templates in this order: "Tax Helper" described as "Reads an invoice", "Budget Planner" with a null description, and "Invoice Reader" described as "Extracts totals". The present code can only return all three in that order. Searching for "invoice" gives "Tax Helper" 1 and "Invoice Reader" 3, while "Budget Planner" matches nothing, so the result is "Invoice Reader" and then "Tax Helper". For "FINANCE invoice" the scores are 5 and 3, with the same two templates in the same order.

The helper has to tell "no match" apart from "nothing asked for". With no words the sum is 0, and a filter on positive scores would empty the list whenever the search text is cleared. So GetMatchScore returns null as soon as one word is found nowhere, and search keeps every score that is not null. A null, empty or whitespace-only text then yields 0 for every template, and the whole catalog comes back. OrderByDescending is a stable sort, so those equal scores leave the catalog order alone. I note that dependence in the comment on the flattening loop, since a later reordering there would show up in search results too.

Comparison uses OrdinalIgnoreCase. A culture-sensitive comparison would make the same text find different templates on different machines; the Turkish rules for the letter i are the familiar case, and "AI" is a likely word in this catalog. Words match as substrings, so "report" also finds "Reports". That is forgiving while someone is still typing, at the price of an occasional loose hit for very short words.

Failure and the missing server come along with the shared loader. When server is null it returns the still empty list, so both catalog methods give an empty collection. Its catch block stays as it is, so a failed load during a search surfaces as the same InvalidOperationException with the text beginning "Unable to load template categories:". I add no second catch around the search, because that would only wrap an already wrapped exception, and the scoring afterwards works on strings in memory.

Each search fetches the catalog again. If the view model later calls it on every keystroke it should probably wait for a pause in typing, but that decision belongs to the caller. The header comment also has to move on: it speaks of "Both methods", and there are now three ways in, so it describes the whole catalog, the matching part and the single tool.

Tests should pin the loader's unchanged promise first: the full load returns all items in catalog order, and an empty collection without a server. For search they should cover the invoice example with its order, two words that hit different fields, a word that occurs nowhere, differing letter case, a blank text returning everything in order, and two equally good matches keeping their catalog positions. How easily the server can be replaced in a test still has to be checked; GetMatchScore itself depends on nothing but the item and the words.

@@ -1,6 +1,7 @@
 /*
  * Fetches AI template catalog data from the current server and maps it into TemplateItemModel
- * objects for the UI. Both methods pick the server the same way. Each returns an empty or null
+ * objects for the UI: the whole catalog, the part of it that matches a search text, or a single
+ * tool. All of them pick the server the same way. Each returns an empty or null
  * result when no server is available. Each rethrows any failure as an InvalidOperationException
  * that wraps the original exception.
  */
@@ -13,7 +14,18 @@
 
 public class PreBuiltTemplateService
 {
+    // What a search word is worth, by the best field it occurs in: the title outranks the
+    // category, and the category outranks the description.
+    private const int TitleWeight = 3;
+    private const int CategoryWeight = 2;
+    private const int DescriptionWeight = 1;
+
     public async Task<ObservableCollection<TemplateItemModel>> LoadAvailableTemplateCategoriesAsync()
+    {
+        return new ObservableCollection<TemplateItemModel>(await LoadTemplateItemsAsync());
+    }
+
+    private async Task<List<TemplateItemModel>> LoadTemplateItemsAsync()
     {
         try
         {
@@ -26,7 +38,7 @@
             var prebuiltTemplates = new List<TemplateItemModel>();
             if (server == null)
             {
-                return new ObservableCollection<TemplateItemModel>(prebuiltTemplates);
+                return prebuiltTemplates;
             }
 
             var response = await server.GetAllCatalogAiTemplates();
@@ -38,7 +50,8 @@
                 {
                     // Flattens the categories into one list: a category with three templates
                     // yields three items that all carry that category's name, and a null
-                    // description falls back to the template name.
+                    // description falls back to the template name. Catalog order is kept, and a
+                    // search relies on it to order templates that match equally well.
                     foreach (var template in category.Templates)
                     {
                         var tool = new TemplateItemModel
@@ -53,7 +66,7 @@
                 }
             }
 
-            return new ObservableCollection<TemplateItemModel>(prebuiltTemplates);
+            return prebuiltTemplates;
         }
         catch (Exception e)
         {
@@ -61,6 +74,25 @@
         }
     }
     
+    /// <summary>
+    /// Finds the catalog templates that match a search text. Every word of the text has to occur,
+    /// ignoring case, in the title, the category or the description. Better matches come first,
+    /// and a blank text returns the whole catalog in its usual order.
+    /// </summary>
+    public async Task<ObservableCollection<TemplateItemModel>> SearchTemplatesAsync(string? searchText)
+    {
+        var words = (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var templates = await LoadTemplateItemsAsync();
+
+        var matches = templates
+            .Select(template => new { Template = template, Score = GetMatchScore(template, words) })
+            .Where(match => match.Score != null)
+            .OrderByDescending(match => match.Score)
+            .Select(match => match.Template);
+
+        return new ObservableCollection<TemplateItemModel>(matches);
+    }
+
     /// <summary>
     /// Looks up one tool by its artifact path and returns null when there is no server or the
     /// response carries no result.
@@ -103,4 +135,37 @@
             throw new InvalidOperationException($"Unable to load : {e.Message}", e);
         }
     }
+
+    // Adds up the weight of the best field for each word. Returns null when a word occurs in no
+    // field, which differs from the 0 that a search without words gives every template.
+    private static int? GetMatchScore(TemplateItemModel template, string[] words)
+    {
+        var score = 0;
+        foreach (var word in words)
+        {
+            if (ContainsWord(template.Title, word))
+            {
+                score += TitleWeight;
+            }
+            else if (ContainsWord(template.Category, word))
+            {
+                score += CategoryWeight;
+            }
+            else if (ContainsWord(template.Description, word))
+            {
+                score += DescriptionWeight;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        return score;
+    }
+
+    private static bool ContainsWord(string? text, string word)
+    {
+        return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
 }
